The null slice group's AvailableSlices is declared read-only, but the object behind it is an ordinary writable list. Code that reaches it as an IList can add a slice, see that succeed, and lose it on the next read. Attempts to change the list should be refused outright, so such a mistake surfaces where it is made. Reading must still give an empty list, though it need no longer be a List.

AvailableSlices promises an IReadOnlyList of PelvazoTuple, yet its getter returns a bare new List. The read-only promise therefore lives only in the declared type. At run time the object still implements IList, reports IsReadOnly as false and accepts Add, Insert and the rest. The comment above the getter shows that someone already thought about callers filling the list. The answer chosen was to hand out a new one each time, which protects other callers but not the one doing the writing.

Take a caller that casts the value to IList of PelvazoTuple and adds one tuple. Today the call returns normally and that particular list has Count 1. The next read of AvailableSlices builds another list with Count 0, so the tuple is gone and nothing has signalled it. With the new getter, IsReadOnly is true and the same Add throws NotSupportedException at the line that made the mistake. A caller that only reads sees no difference: Count is 0 and enumeration yields nothing, before and after.

Calling AsReadOnly on the new list is the smallest way to get there. It comes with List itself, needs no extra using, and the ReadOnlyCollection it returns implements IReadOnlyList, so the property's signature stays as it is. An empty array would be almost as good for Add, which it also refuses, but the wrapper states the intent more plainly and is the usual counterpart of a List. I also considered one shared empty instance, which becomes safe once the object cannot be written to. I am leaving that out, because it would change whether two reads give the same object, and that is a separate question from whether writes are accepted. Each read keeps producing its own object.

Apart from writes through IList and the value of IsReadOnly, the one thing that can behave differently for existing code is a cast to the concrete List type. That works today and will fail afterwards: a direct cast throws, and an as-cast gives null. The declared type never offered a List, so I regard this as acceptable, but it is worth a search for such casts before merging. SliceGroupFactory uses NullSliceGroup.Instance, so the group does reach the rest of the program, where it is probably handled as a plain SliceGroup. Code written for a populated group could then meet this list without knowing it.

Both comments have to follow the behaviour. The one in the getter should explain why the list is wrapped, and the summary at the top should say that the list is read-only. A test should read AvailableSlices from Instance, check that Count is 0, cast the value to IList and check that IsReadOnly is true and that Add throws NotSupportedException. A second read afterwards should still have Count 0.

@@ -1,8 +1,9 @@
 /*
  * A slice group that stands for having no slicer. It is a singleton, reached only through Instance
- * because the constructor is private. Each member is inert: it returns an empty list or sequence,
- * false, an empty caption, type None or a null filter set, and its state methods do nothing. It
- * can therefore be passed wherever a SliceGroup is expected without adding filters or captions.
+ * because the constructor is private. Each member is inert: it returns an empty read-only list, an
+ * empty sequence, false, an empty caption, type None or a null filter set, and its state methods do
+ * nothing. It can therefore be passed wherever a SliceGroup is expected without adding filters or
+ * captions, and the list of slices it hands out refuses any attempt to fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
 
         public override IReadOnlyList<PelvazoTuple> AvailableSlices
         {
-            // A new empty list is returned on each read, so callers cannot share or fill a common
-            // instance.
-            get { return new List<PelvazoTuple>(); }
+            // The list is wrapped so that it is read-only at run time and not just by its declared
+            // type. A bare List could be cast to IList and filled, and the added slices would then
+            // vanish without any error, because each read returns a new empty list.
+            get
+            {
+                return new List<PelvazoTuple>().AsReadOnly();
+            }
         }
 
         public override bool HasSelection
